When the player sits idle on their own turn, the only prompt the battle screen gives is a suggested gem match. If one of their troops can already cast its spell, the idle hint says nothing about it, so a new player can keep matching gems and overlook the stronger move.

Whenever the idle hint is due, the cards of the player's living troops that can cast should gently pulse as well. The pulse should end with the gem hint or once the player acts, stay out of the way of tutorials, and leave every card at its normal size. The gem hint itself should not change.

The idle hint lives in Update. Once the conditions under the Hints comment hold, the only thing that happens is ShowSuggestedMatch(true). Those conditions cover whose turn it is, whether the game is over, whether a spell is being cast and how long the player has been inactive. None of them looks at the troops, and nothing follows the suggested match, so a ready spell plays no part in the hint.

That is a real gap, because casting is often the better move. A player who waits more than five seconds is asking for help, and the help only ever points at the board. I want the cards that can cast to join the same prompt, at the same moment, so that both options are offered together.

The hint condition is already the right definition of "due", so I keep it word for word and store it in bHintDue. The gem suggestion is called under it exactly as before, and the result is then passed to UpdateReadyCardHints. I do not want a second timer, because two idle clocks would drift apart and the screen would prompt twice for one pause.

Take a player whose m_nLastActiveTime is 20.0. At 25.0 the comparison is strict, so nothing is due under either version. At 25.1 the present lines suggest a match and stop there. With the new lines the match is suggested and, if the second troop is alive and can cast, its card starts to pulse from 25.1. At 25.8, halfway through a 1.4 second pulse, the card is at 1.06 times its resting scale, and at 26.5 it is back at rest before growing again.

If no troop can cast at 25.1, the list of hints stays empty, no card is touched, and the player gets just what they get today. The same holds for a troop with no health left: CanHintReadyCard asks for health above zero as well as CanCastSpell, so a defeated troop never invites a cast.

Ending the pulse takes more care than starting it. OnStopHintPulse marks the suggestion as no longer showing and resets the idle time, and PuzzleGem calls it, so that is the natural end of the whole prompt. I put the card hints back to rest there too. It may well be called by more than one gem for a single hint, so stopping has to be harmless when repeated; with an empty list it does nothing.

I cannot rely on bHintDue alone to keep the pulse alive, because ShowSuggestedMatch may change some of the state the condition reads, and the cards would then flicker for a single frame. So CanKeepReadyCardHints lets a pulse that is already running continue while m_bShowingSuggestedMatch is set. It also requires the player's turn, no game over, no spell being cast and no started move, so acting on the hint ends it even if the gem side has not yet reported back.

That check insists on at least one running hint. Without it, a suggested match raised for another reason, such as a tutorial, would make cards pulse without any idle time having passed. Only a due hint may begin a pulse; a showing match may only prolong one.

The obvious tool for the pulse is a looping iTween scale. I prefer to set the scale from Update. Stopping tweens on a card risks cancelling some other animation on the same object, and a tween that is being torn down can probably still write one last value after I restore the size. A cosine of the time since the hint began needs no teardown: it starts at zero growth, so there is no jump, and once I stop writing, nothing else is writing on its behalf.

Each hint remembers the card's own scale rather than assuming one. The pulse multiplies that remembered value, and RestoreReadyCard writes it back. A card resting at 0.8 therefore peaks at 0.848 and returns to 0.8. Because the growth is always computed from the stored scale and never from the current one, it cannot accumulate over a long pause.

Readiness can change while the prompt is up, so every frame first drops hints whose troop can no longer cast or whose card is no longer the one remembered, and then adds any troop that has become ready. The drop loop runs backwards because it removes entries as it goes. Restoring checks that the card still exists, since a card may be destroyed while its hint is recorded.

Tutorials deserve separate treatment. ShowTroopTutorials probably hands cards to a highlight, and a card caught mid-pulse could be presented at the wrong size, so the hints stop before it does anything. While m_nShowingTutorial is above zero the cards stay still as well, because a tutorial that points at one thing should not compete with a second prompt. The gem suggestion keeps its present behaviour in that situation.

The early return at the top of Update matters too. If the user data disappears or the battle is no longer marked as started, the hint code further down never runs, and a card would be left slightly enlarged. Stopping the hints before returning closes that path, and it costs next to nothing when none are active.

A test should pin down the boundary at exactly five seconds and just after it, a mix of ready, unready and defeated troops, and a card with a scale other than one. It should also check that the exact scale comes back after OnStopHintPulse, after a cast begins, after a move starts, after the turn passes and when a tutorial opens. Finally, it should confirm that a suggested match shown without a due idle hint leaves the cards alone. How strong the pulse feels still has to be judged on a device, which is why the growth and the pulse time are named constants.

@@ -7,12 +7,31 @@
 
 public partial class PuzzleUI : GWMenu
 {
+	// How much a ready card grows at the top of its pulse, and how many seconds one pulse lasts
+	private const float READY_CARD_HINT_GROWTH = 0.06f;
+	private const float READY_CARD_HINT_PULSE_TIME = 1.4f;
+
+	// A card that is pulsing because its troop can cast, with the scale it has to return to
+	private class ReadyCardHint
+	{
+		public PuzzleTroop Troop;
+		public TroopCardPuzzle Card;
+		public Vector3 OriginalScale;
+		public float StartTime;
+	}
+
+	private readonly List<ReadyCardHint> m_pReadyCardHints = new List<ReadyCardHint>();
+
 	#region Mono Functions
 
 	public virtual void Update()
 	{
 		if( GWGameState.Inst.UserData == null || !m_bGameStarted )
+		{
+			// The hints are not updated from here on, so don't leave a card enlarged
+			StopReadyCardHints();
 			return;
+		}
 		
 		// Checks if game needs to be sped up or not at this instance
 		ModifyAnimationSpeed();
@@ -83,8 +102,10 @@
 		}
 		
 		//Hints
-		if( m_bCanShowHint && !m_bGameOver && fTime > m_nLastActiveTime + 5 && m_nPlayerTurn == 0 && !IsSpellCasting() && !m_bStartBattleTraitsPlaying && !m_bSpecialEffectsPlaying )
+		bool bHintDue = m_bCanShowHint && !m_bGameOver && fTime > m_nLastActiveTime + 5 && m_nPlayerTurn == 0 && !IsSpellCasting() && !m_bStartBattleTraitsPlaying && !m_bSpecialEffectsPlaying;
+		if( bHintDue )
 			ShowSuggestedMatch(true);
+		UpdateReadyCardHints( bHintDue );
 		
 		//The Battle Area
 		if( m_bFirstTurn && !AreGemsMoving() )
@@ -155,6 +176,90 @@
 			SelectedGem.Shake = !SelectedGem.Shake;
 	}
 	#endregion
+	#region Ready Card Hints
+
+	// Called every frame; starts, continues or ends the pulse on the cards of troops that can cast
+	private void UpdateReadyCardHints( bool bHintDue )
+	{
+		// A tutorial does its own pointing
+		if( m_nShowingTutorial > 0 || ( !bHintDue && !CanKeepReadyCardHints() ) )
+		{
+			StopReadyCardHints();
+			return;
+		}
+
+		// Drop the cards that are no longer ready
+		for( int i = m_pReadyCardHints.Count - 1; i >= 0; --i )
+		{
+			ReadyCardHint pOldHint = m_pReadyCardHints[i];
+			if( !CanHintReadyCard( pOldHint.Troop ) || pOldHint.Card != pOldHint.Troop.GetTroopCard() )
+			{
+				RestoreReadyCard( pOldHint );
+				m_pReadyCardHints.RemoveAt( i );
+			}
+		}
+
+		// Pick up the cards that have become ready
+		PuzzlePlayer player = GetPlayer(0);
+		foreach( PuzzleTroop troop in player.Troops )
+		{
+			if( CanHintReadyCard( troop ) && !IsReadyCardHinted( troop ) )
+			{
+				ReadyCardHint pNewHint = new ReadyCardHint();
+				pNewHint.Troop = troop;
+				pNewHint.Card = troop.GetTroopCard();
+				pNewHint.OriginalScale = pNewHint.Card.transform.localScale;
+				pNewHint.StartTime = Time.time;
+				m_pReadyCardHints.Add( pNewHint );
+			}
+		}
+
+		foreach( ReadyCardHint pHint in m_pReadyCardHints )
+		{
+			float fPulse = ( Time.time - pHint.StartTime ) / READY_CARD_HINT_PULSE_TIME;
+			float fGrowth = READY_CARD_HINT_GROWTH * 0.5f * ( 1.0f - Mathf.Cos( fPulse * 2.0f * Mathf.PI ) );
+			pHint.Card.transform.localScale = pHint.OriginalScale * ( 1.0f + fGrowth );
+		}
+	}
+
+	// A showing match may only prolong hints that are already running, never start them
+	private bool CanKeepReadyCardHints()
+	{
+		return m_pReadyCardHints.Count > 0 && m_bShowingSuggestedMatch && m_nPlayerTurn == 0
+			&& !m_bGameOver && !m_bStartedMove && !IsSpellCasting();
+	}
+
+	private bool CanHintReadyCard( PuzzleTroop troop )
+	{
+		return troop.GetHealth() > 0 && troop.CanCastSpell() && troop.GetTroopCard();
+	}
+
+	private bool IsReadyCardHinted( PuzzleTroop troop )
+	{
+		foreach( ReadyCardHint pHint in m_pReadyCardHints )
+		{
+			if( pHint.Troop == troop )
+				return true;
+		}
+		return false;
+	}
+
+	private void RestoreReadyCard( ReadyCardHint pHint )
+	{
+		if( pHint.Card )
+			pHint.Card.transform.localScale = pHint.OriginalScale;
+	}
+
+	private void StopReadyCardHints()
+	{
+		foreach( ReadyCardHint pHint in m_pReadyCardHints )
+		{
+			RestoreReadyCard( pHint );
+		}
+		m_pReadyCardHints.Clear();
+	}
+	#endregion
+
 	private void UpdateCardCallout()
 	{
 		bool troopCanCastSpell = false;
@@ -187,6 +292,9 @@
 	}
 	private void ShowTroopTutorials()
 	{
+		// Tutorials should find the cards at their normal size
+		StopReadyCardHints();
+
 		PuzzlePlayer player = GetPlayer(0);
 		foreach(PuzzleTroop troop in player.Troops)
 		{
@@ -428,6 +536,7 @@
 
 	public void OnStopHintPulse()
 	{
+		StopReadyCardHints();
 		m_bShowingSuggestedMatch = false;
 		m_nLastActiveTime = Time.time;
 	}
